Several failure paths in the company cost center controller leave forms or the valid-from date undisposed. If the designations search form cannot be created, the date made just before it is never released. When the controller is disposed and one of its owned forms throws, the forms after it are skipped, although the file promises that one failing step does not skip the others. And if replacing the company selection dialog fails, the controller keeps pointing at a dialog that is already disposed. Each of these paths should release what it owns and keep no reference to a disposed dialog.

The controller owns a handful of disposable objects: the `VDate` in `mVDate`, the designations search form, the company selection dialog and the active string list. The header comment says Dispose tears these down with each step in a finally block, so one failure does not skip the rest. `Dispose(bool)` keeps that promise for its own three steps: `TermVar`, then `base.Dispose(true)`, then `mVDate`. But `TermVar` itself runs three disposals one after another with no protection. If `mActiveStringList` or `mVDesignationsSearchForm` throws from its Dispose, the later forms are never disposed, and the exception goes straight up to the outer finally chain.

Take one case. `mVDesignationsSearchForm.Dispose()` throws `InvalidOperationException` and a dialog has been built. Today the dialog stays alive, and only the base and `mVDate` are cleaned up by the outer finally blocks. I will nest the three disposals in `TermVar` in try/finally so the dialog is disposed in that case too. The exception still reaches the caller. If two of the disposals throw, the later exception replaces the earlier one, which is ordinary finally behaviour and matches what `Dispose(bool)` already does. I prefer this to catching and collecting exceptions, because the rest of the teardown in this file uses plain nested finally blocks and never swallows anything.

The constructor has a similar gap. It assigns `mForm`, creates `mVDate`, then creates the search form. On any exception, the catch calls `base.Dispose(true)` and rethrows. If `new PForms.TVDesignationsSearchForm()` throws, `mVDate` already holds a live date that nothing will ever dispose. The half-built controller never reaches a caller, so `Dispose(true)` is never called on it. A finalizer would go through `Dispose(false)`, which only calls the base.

The fix is to dispose `mVDate` in a finally around the existing `base.Dispose(true)`, guarded by a null check. The date is null when `new VDate()` is the call that threw. This also keeps the order stated in the header, with the date released last. The field is readonly, but reading it in the catch block is fine. If `base.Dispose(true)` itself throws there, its exception still replaces the original, as it does today. The date is now released in that case as well.

The third spot is the dialog factory. It takes the current dialog, disposes it, and then assigns a freshly constructed `TCompanySelectionCCOkCancelDialog(this)`. If that constructor throws, `mCompanySelectionCCOkCancelDialog` still refers to the disposed old dialog. Two problems follow. `GetCompanySelectionCCOkCancelDialog` would hand a disposed form to the list state, which calls `ValidFromEmpty`, `GetValidFrom` and `GetOidCompany` on it. And `TermVar` would dispose the same object a second time. The same happens if the old dialog's Dispose throws.

Clearing the field before disposing the old dialog closes both cases. After a failed call the field is null, so the getter returns null instead of a dead form, and teardown skips it. I considered swapping the order, building the new dialog first and disposing the old one afterwards. That would briefly keep two dialogs alive, and the existing comment deliberately promises only one alive at a time, so I keep the dispose-first order.

This changes what callers see in one place. After a failed call to `CompanySelectionCCOkCancelDialog`, `GetCompanySelectionCCOkCancelDialog` now returns null where it used to return the disposed dialog. The getter's doc comment currently says it is null only until the factory has been called once. I will reword it to say null until a call has succeeded, and again after a call that fails. On the success path nothing changes. The list state calls the factory and then `ShowDialog`, and it reads the dialog back through the getter only after an OK result, so it always sees the dialog it just showed.

The doc comment on `TermVar` needs the same kind of update. It should say that each disposal runs even if an earlier one throws. The remark that the `is` check covers a null list stays true. The constructor's inline comment should also mention that a date already created is released along with the base.

Nothing else moves. `SetmVDate`, `GetSortierung`, `IsHEEnabled`, `IsCompanySelectionEnabled` and the public getters keep their behaviour on every path that does not throw, and no public name changes. `TVCompanyCostCenterForm` constructs the controller exactly as before.

A test should pin down three things. First, use a search form whose Dispose throws and check that the dialog created earlier through the factory is disposed once the controller's Dispose has propagated the exception. Second, make dialog construction fail on a second call to the factory and check that the getter returns null and that disposing the controller does not dispose the first dialog again. Third, make the search form constructor throw and check that the `VDate` created before it has been disposed by the time the exception reaches the code creating the controller.

@@ -29,7 +29,8 @@
         public CompanyCostCenterController(TVCompanyCostCenterForm document) : base(document)
         {
             // The base constructor has already run, so if creating the date or search form throws,
-            // the base is disposed here before the exception goes on to the caller.
+            // the base and any date already created are disposed here before the exception goes
+            // on to the caller; the date is released last, even if disposing the base throws.
             try
             {
                 this.mForm = document;
@@ -38,7 +39,17 @@
             }
             catch
             {
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    if (this.mVDate != null)
+                    {
+                        ((IDisposable)this.mVDate).Dispose();
+                    }
+                }
                 throw;
             }
         }
@@ -58,23 +69,36 @@
         }
 
         /// <summary>
-        /// Called only from Dispose(true); the is check is false for a null list, so no separate
-        /// null check is needed there.
+        /// Called only from Dispose(true); each disposal runs in a finally block, so an exception
+        /// from one does not leave the later forms undisposed. The is check is false for a null
+        /// list, so no separate null check is needed there.
         /// </summary>
         private void TermVar()
         {
 
-            if (this.mActiveStringList is IDisposable)
-            {
-                ((IDisposable)mActiveStringList).Dispose();
-            }
-            if (mVDesignationsSearchForm != null)
-            {
-                mVDesignationsSearchForm.Dispose();
-            }
-            if (mCompanySelectionCCOkCancelDialog != null)
-            {
-                mCompanySelectionCCOkCancelDialog.Dispose();
+            try
+            {
+                if (this.mActiveStringList is IDisposable)
+                {
+                    ((IDisposable)mActiveStringList).Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (mVDesignationsSearchForm != null)
+                    {
+                        mVDesignationsSearchForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (mCompanySelectionCCOkCancelDialog != null)
+                    {
+                        mCompanySelectionCCOkCancelDialog.Dispose();
+                    }
+                }
             }
 
         }
@@ -150,11 +174,14 @@
 
         /// <summary>
         /// Any earlier dialog is disposed before a new one is built, so only one is alive;
-        /// references taken from earlier calls then point at a disposed form.
+        /// references taken from earlier calls then point at a disposed form. The field is cleared
+        /// before the old dialog is disposed, so if disposing it or building the new one throws,
+        /// no disposed dialog is kept or disposed again on teardown.
         /// </summary>
         public TCompanySelectionCCOkCancelDialog CompanySelectionCCOkCancelDialog()
         {
             IDisposable oldDialog = this.mCompanySelectionCCOkCancelDialog;
+            this.mCompanySelectionCCOkCancelDialog = null;
             if (oldDialog != null)
             {
                 oldDialog.Dispose();
@@ -164,7 +191,8 @@
         }
 
         /// <summary>
-        /// Null until CompanySelectionCCOkCancelDialog has been called once.
+        /// Null until a call to CompanySelectionCCOkCancelDialog has succeeded, and again after a
+        /// call that throws.
         /// </summary>
         public TCompanySelectionCCOkCancelDialog GetCompanySelectionCCOkCancelDialog()
         {
